Indexed groups ("[0]", "[1]", …) can be appended at the end, cloned to the end or removed from the middle, but there is no way to put a new empty group at a chosen position. To insert a row between two existing ones today, a caller has to append and then shuffle names with ChangeNodeName, which is easy to get wrong and leaves the element in the wrong place in the document. I want a public operation, the inverse of RemoveIndexedChild, that inserts an empty indexed group at a given index. Later siblings should move up by one, and the index it actually used should be returned.

The document already treats indexed groups as an ordered list. RemoveIndexedChild deletes the child named "[childIndex]" and renames every sibling with a higher number down by one. AppendEmptyIndexedGroup and CloneIndexedGroup add a child one past the highest existing index. The one list operation missing is insertion at a position. Any caller that models rows, such as table lines or repeated sections, and wants a new row in the middle has to work around that gap. It has to append, then rename the appended group and every group after the insertion point by hand. The new element still sits at the end of the parent in document order, so OuterXml and the parser's enumeration would probably list it last.

The new public method is InsertEmptyIndexedGroup(DataPath path, int childIndex). Its path handling matches the other indexed operations: it resolves the parent through GetOrCreateGroupXmlNode, so missing groups on the way are created, just as AppendEmptyIndexedGroup does. It returns the index the new group actually received, so callers can address it straight away, the same way the append and clone methods return maxChildIndex.

To decide what happens at the edges, I need the same next-free-index rule the append path uses. Today that rule is written out twice, once in AppendEmptyIndexedGroup and once in CloneIndexedGroup. Both are the same loop: read the name attribute, throw "Attribute 'name' not found" when it is missing, throw "Cannot rebuild non-indexed node: {0}" when the name is not bracketed, parse the number, keep the maximum, and add one only when there were children. A third copy inside the insert method would invite drift. So I am pulling the parse into GetIndexFromName and the maximum-plus-one into GetNextChildIndex, and having all three methods call them. The exception types and message texts stay exactly as they are. The parse still calls child.Attributes["name"] on each child, so behaviour for odd children, such as a text node with null Attributes, is whatever it was before.

The element creation is duplicated too: "group" element, "name" attribute, "[n]" value. It appears in the append method and in the fallback branch of CloneIndexedGroup. The insert needs it twice more. A small CreateIndexedGroup(int index) helper builds the element and its attribute together. The original code appended the element before attaching the attribute. The helper attaches the attribute first and then the element is appended or inserted. The resulting DOM is identical, since the attribute holds the same value either way. I am leaving RemoveIndexedChild's loop alone. It has to keep a reference to the attribute for renaming anyway, and changing it is not needed for the insert.

Now the semantics. A negative childIndex can never be a valid "[n]" slot, so it throws ArgumentOutOfRangeException before anything is resolved or created. If childIndex is at or beyond the next free index, the new group simply goes at the end under the next free index, exactly what AppendEmptyIndexedGroup would do. The returned value tells the caller which index that was. I chose clamping over throwing because "insert at position count" is the natural way to append in list APIs. Also, a caller working from a stale count should not be punished. Otherwise every sibling whose index is at or above childIndex is renamed to index + 1. Then the new empty group, named "[childIndex]", is inserted with XmlNode.InsertBefore in front of the sibling that had the lowest shifted index. The new element lands where that sibling used to be, so document order follows the numbering as far as it did before.

An example shows the difference. Take a group with children [0], [1], [2] and ask to insert at 1. Today there is no such call. The closest is AppendEmptyIndexedGroup, which yields [0], [1], [2], [3], with the new element last and numbered 3. Under the new method GetNextChildIndex gives 3, and 1 is below it. [1] becomes [2] and [2] becomes [3], while [0] is untouched. An empty [1] goes in front of the old [1] element, giving [0], new [1], [2], [3] in document order, and the call returns 1. On the same children, inserting at 7 appends a new [3] and returns 3. On an empty group any non-negative index gives [0].

Gaps are worth spelling out, because the existing methods do not close them either. With children [0] and [3], inserting at 1 gives a next free index of 4. [0] is below 1 and stays, and [3] becomes [4]. The new [1] goes before that element, so the result is [0], [1], [4]. That mirrors RemoveIndexedChild, which shifts every index above the removed one down by one without compacting, and the doc comment on the append method already says gaps are not filled.

Failure ordering matters because RemoveIndexedChild has a known wart: it throws on a non-indexed sibling after the removal has already happened. The insert avoids that without extra work. GetNextChildIndex parses every child's name before a single attribute is touched. A parent holding, say, a "data" child or a group named "x" therefore throws InvalidOperationException from that scan, and no sibling has been renamed yet. By the time the renaming loop calls GetIndexFromName again, every name is known to parse. The only side effect that can survive an exception is the group creation done by GetOrCreateGroupXmlNode, and AppendEmptyIndexedGroup and CloneIndexedGroup have that same side effect today.

Another option was to reuse CloneIndexedGroup's structure and add an "insert position" parameter to it, or a boolean to the append method. Both are public members probably declared on IXmlRepresentationDocument, so changing their signatures would break implementers and callers. A separate method on this class leaves every existing signature alone. Whether the interface should gain the method too is a separate decision, since other implementations would then have to provide it.

GetOrCreateGroupXmlNode can return null when a parent step climbs above the XmlDocument that holds the root. AppendEmptyIndexedGroup would then fail on node.ChildNodes, and the insert behaves the same way. It dereferences the node inside GetNextChildIndex. I am keeping that consistent rather than adding a guard to one method only.

The refactored append and clone paths must produce the same results as before. CloneIndexedGroup still computes the index before looking up the source child. It still deep-clones when the source exists and otherwise appends an empty group, now built by the helper, with the same index. AppendEmptyIndexedGroup returns the same number and appends the same element. The "With no children the +1 below is skipped" comment moves with the logic into GetNextChildIndex, where it stays true.

The file header says how indexed groups are named, so I am adding a sentence there. It notes that inserting or removing an indexed group renumbers the siblings after it. RemoveIndexedChild's summary gets a pointer to the new method as its reverse, since a reader looking at one should find the other. The CloneIndexedGroup summary still says it uses the same next-index rule as AppendEmptyIndexedGroup, which is now literally true.

Tests should cover several cases. Inserting into the middle of [0],[1],[2] gives names [0],[1],[2],[3] in document order, with the new [1] empty. Inserting at an index at or past the next free one returns that next index and appends. Inserting into an empty or absent group creates the path and returns 0. A negative index throws ArgumentOutOfRangeException and leaves the document unchanged. A parent containing a non-indexed child throws InvalidOperationException with all existing names untouched. An insert followed by RemoveIndexedChild at the same index restores the original names. Append and clone on gapped children like [0],[3] must still return 4.

@@ -2,6 +2,7 @@
  * Keeps an XML tree in a SerializableXmlDocument wrapper and lets callers read, write and
  * restructure it through DataPath addresses. The tree is made of nested "group" elements and leaf
  * "data" elements, each identified by a "name" attribute, and indexed groups are named "[n]".
+ * Inserting or removing an indexed group renumbers the siblings after it to keep the "[n]" order.
  * Reads go through an XmlParser built from the root element. Writes and structural edits walk the
  * DOM directly, either with GetXmlNode (lookup only) or GetOrCreateGroupXmlNode (creates missing
  * groups along the way). One InitMe overload must run first, because almost every other member
@@ -183,6 +184,7 @@
     /// <summary>
     /// Removes the group named "[childIndex]" and renumbers every later sibling down by one to keep
     /// indices contiguous. For example, children [0],[1],[2] with 1 removed become [0],[1].
+    /// InsertEmptyIndexedGroup is the reverse operation.
     /// </summary>
     public void RemoveIndexedChild(DataPath path, int childIndex)
     {
@@ -228,38 +230,55 @@
     {
       XmlNode node = GetOrCreateGroupXmlNode(path);
 
-      // getting max index
-      XmlNodeList children = node.ChildNodes;
-      // With no children the +1 below is skipped, so the first group gets index 0.
-      int maxChildIndex = 0;
-      if (children.Count > 0)
-      {
-        foreach (XmlNode child in children)
-        {
-          XmlAttribute nameAttribute = child.Attributes["name"];
-          if (nameAttribute == null)
-          {
-            throw new InvalidOperationException("Attribute 'name' not found");
-          }
-          string name = nameAttribute.Value;
-          if (!name.StartsWith("[") || !name.EndsWith("]"))
-          {
-            throw new InvalidOperationException(string.Format("Cannot rebuild non-indexed node: {0}",
-                                                              name));
-          }
-          string nameBracketsTrimmed = name.Substring(1, name.Length - 2);
-          int childIndex = int.Parse(nameBracketsTrimmed);
-          maxChildIndex = maxChildIndex > childIndex ? maxChildIndex : childIndex;
-        }
-        maxChildIndex += 1;
-      }
+      // getting the next free index; with no children the first group gets index 0
+      int maxChildIndex = GetNextChildIndex(node);
       // adding new child element
-      XmlElement newChild = Document.CreateElement("group");
-      node.AppendChild(newChild);
-      XmlAttribute newNameAttribute = Document.CreateAttribute("name");
-      newNameAttribute.Value = string.Format("[{0}]", maxChildIndex);
-      newChild.Attributes.Append(newNameAttribute);
+      node.AppendChild(CreateIndexedGroup(maxChildIndex));
       return maxChildIndex;
+    }
+
+    /// <summary>
+    /// Creates any missing groups on the path, then places an empty group at childIndex and moves
+    /// every sibling at or above that index up by one. For example, children [0],[1],[2] with 1
+    /// inserted become [0], the new [1], [2], [3]. An index at or past the next free one appends
+    /// like AppendEmptyIndexedGroup. Returns the index the new group received.
+    /// </summary>
+    public int InsertEmptyIndexedGroup(DataPath path, int childIndex)
+    {
+      if (childIndex < 0)
+      {
+        throw new ArgumentOutOfRangeException("childIndex", childIndex, "Index must not be negative");
+      }
+      XmlNode node = GetOrCreateGroupXmlNode(path);
+
+      // Every child name is checked here, so a non-indexed child throws before anything is renamed.
+      int nextChildIndex = GetNextChildIndex(node);
+      if (childIndex >= nextChildIndex)
+      {
+        node.AppendChild(CreateIndexedGroup(nextChildIndex));
+        return nextChildIndex;
+      }
+
+      // Shifting frees the "[childIndex]" name; the new group goes where the lowest shifted
+      // sibling was.
+      XmlNode insertBefore = null;
+      int insertBeforeIndex = int.MaxValue;
+      foreach (XmlNode child in node.ChildNodes)
+      {
+        int index = GetIndexFromName(child);
+        if (index < childIndex)
+        {
+          continue;
+        }
+        if (index < insertBeforeIndex)
+        {
+          insertBefore = child;
+          insertBeforeIndex = index;
+        }
+        child.Attributes["name"].Value = string.Format("[{0}]", index + 1);
+      }
+      node.InsertBefore(CreateIndexedGroup(childIndex), insertBefore);
+      return childIndex;
     }
 
     /// <summary>
@@ -270,30 +289,8 @@
     {
       XmlNode node = GetOrCreateGroupXmlNode(path);
 
-      // getting max index
-      XmlNodeList children = node.ChildNodes;
-      int maxChildIndex = 0;
-      if (children.Count > 0)
-      {
-        foreach (XmlNode child in children)
-        {
-          XmlAttribute nameAttribute = child.Attributes["name"];
-          if (nameAttribute == null)
-          {
-            throw new InvalidOperationException("Attribute 'name' not found");
-          }
-          string name = nameAttribute.Value;
-          if (!name.StartsWith("[") || !name.EndsWith("]"))
-          {
-            throw new InvalidOperationException(string.Format("Cannot rebuild non-indexed node: {0}",
-                                                              name));
-          }
-          string nameBracketsTrimmed = name.Substring(1, name.Length - 2);
-          int childIndex = int.Parse(nameBracketsTrimmed);
-          maxChildIndex = maxChildIndex > childIndex ? maxChildIndex : childIndex;
-        }
-        maxChildIndex += 1;
-      }
+      // getting the next free index
+      int maxChildIndex = GetNextChildIndex(node);
       // adding new child element
       XmlNode sourceChild = GetXmlNode(path.Combine(DataPath.CreateIndexedPath(sourceChildIndex)));
       if (sourceChild != null)
@@ -316,11 +313,7 @@
         return maxChildIndex;
       }
 
-      XmlElement newChild2 = Document.CreateElement("group");
-      node.AppendChild(newChild2);
-      XmlAttribute newNameAttribute2 = Document.CreateAttribute("name");
-      newNameAttribute2.Value = string.Format("[{0}]", maxChildIndex);
-      newChild2.Attributes.Append(newNameAttribute2);
+      node.AppendChild(CreateIndexedGroup(maxChildIndex));
       return maxChildIndex;
     }
 
@@ -478,6 +471,55 @@
       return children;
     }
 
+    /// <summary>
+    /// Reads the number out of an indexed child's "[n]" name. Throws when the name attribute is
+    /// missing or the name is not bracketed.
+    /// </summary>
+    private static int GetIndexFromName(XmlNode child)
+    {
+      XmlAttribute nameAttribute = child.Attributes["name"];
+      if (nameAttribute == null)
+      {
+        throw new InvalidOperationException("Attribute 'name' not found");
+      }
+      string name = nameAttribute.Value;
+      if (!name.StartsWith("[") || !name.EndsWith("]"))
+      {
+        throw new InvalidOperationException(string.Format("Cannot rebuild non-indexed node: {0}", name));
+      }
+      string nameBracketsTrimmed = name.Substring(1, name.Length - 2);
+      return int.Parse(nameBracketsTrimmed);
+    }
+
+    /// <summary>
+    /// One past the highest child index. Gaps are not filled.
+    /// </summary>
+    private static int GetNextChildIndex(XmlNode node)
+    {
+      XmlNodeList children = node.ChildNodes;
+      // With no children the +1 below is skipped, so the first group gets index 0.
+      int maxChildIndex = 0;
+      if (children.Count > 0)
+      {
+        foreach (XmlNode child in children)
+        {
+          int childIndex = GetIndexFromName(child);
+          maxChildIndex = maxChildIndex > childIndex ? maxChildIndex : childIndex;
+        }
+        maxChildIndex += 1;
+      }
+      return maxChildIndex;
+    }
+
+    private XmlElement CreateIndexedGroup(int index)
+    {
+      XmlElement group = Document.CreateElement("group");
+      XmlAttribute nameAttribute = Document.CreateAttribute("name");
+      nameAttribute.Value = string.Format("[{0}]", index);
+      group.Attributes.Append(nameAttribute);
+      return group;
+    }
+
     private XmlParser GetRootParser()
     {
       return XmlParser.GetParser(Document.DocumentElement);
